On the instruction screen, a horizontal drag is the only way to turn pages. Nothing on screen says so. On a first run the close button stays hidden until the last page, so a player who never tries dragging cannot leave. There is also no sign of which page is showing or how many remain, and keyboard or back-key users cannot turn pages.

Please add visible previous and next controls, a page counter, and arrow-key navigation. The back key should close the screen whenever the close button is shown.

Once closing has started, further input should be ignored so the wrap-up cannot run twice.

Today every page turn comes from Update. It stores the x position of a press and, on release, hands the difference to InterpretGesture. This only happens while the camera mover is not moving and while outOfBounds has not been set since that press. InterpretGesture compares the delta with pixelThreshold. The host sets that to 100, so a press at 300 released at 450 gives +150 and goes back a page. A release at 150 gives -150 and goes forward. Anything from -100 to 100 is ignored.

OnGUI draws only the close button. Under firstEverRun it draws it only when currentPage equals lastPage, which is 7 in the scene setup. A first-time player on page 2 therefore sees a page with no button, no arrow and no counter. The only way forward is a gesture they have to guess. This is the gap I want to close.

There is a second, smaller awkwardness in how a page change is wired. InterpretGesture always calls LeavePage, then ScrollLeft or ScrollRight, then EnterPage. The scroll methods check the bounds, but the leave/enter calls do not. At page 0 or lastPage, a drag toward the edge switches the current page's modules off and straight back on, and pages 5 and 6 also clear their projectiles. With lastPage 7 and demos only on pages 4 to 6 this does nothing visible today. Still, if I add more ways to turn a page, I do not want each of them copying that triple. So I am collapsing it into one place. PreviousPage and NextPage check the bounds. A single ChangePage then runs LeavePage, slides the camera by the direction, moves the index and runs EnterPage. Drag, buttons and keys all go through those two entry points. At the ends nothing happens at all, which matches what the camera already did. The comment in InterpretGesture about modules being switched off and on at the ends becomes false, so it goes. The comment about camera and index staying in step moves into ChangePage, where it is still true.

For the controls, I considered clickable page dots that jump straight to a page. The only camera mover call used here is SlideCamera with -1 or 1, and I would have to check whether it accepts larger steps. Previous and next buttons fit what the camera mover is known to do. They sit in the two bottom corners, each 15% of the screen wide and as high as the close button, which is 18% of the height. On 800x480 that gives 120 by 86.4 at y = 393.6. The close button occupies the top 86.4 pixels on the right, so the next button and the close button cannot overlap. The counter fills the gap between the buttons, from x = 120 with width 560. It reads currentPage + 1 over lastPage + 1, so the first page shows "1 / 8" and the last "8 / 8" with the host's values.

The previous button is drawn only when currentPage is above 0, and the next button only below lastPage. That mirrors the bounds in PreviousPage and NextPage, so a visible button always does something. The host does not assign arrow textures, and I do not want empty boxes. So the buttons take two new public Texture2D fields and fall back to "<" and ">" text when a field is null. This keeps the scene setup compiling and working unchanged.

The counter needs centred text. A skin's label style may well be left-aligned. I build a copy of GUI.skin.label once, inside OnGUI, with MiddleCenter alignment and keep it in a field. GUI.skin is only usable during OnGUI, which is why the copy is made there and not in Start.

Keyboard navigation belongs in Update next to the drag, under the same !cmmi.isMoving check. I chain it as else-if branches after the mouse-up branch, so a single frame never produces two page changes. This matters because SlideCamera probably sets isMoving, but the check at the top of Update has already been read for this frame. LeftArrow maps to PreviousPage and RightArrow to NextPage. Escape, which is also the back key on Android, calls FinishInstructions, but only when the close button would be shown. So on a first run it still cannot skip past the last page. That rule now lives in one small CloseButtonAllowed method used by both OnGUI and Update. The old nested if/else that drew the same button in two branches reduces to that single test, with unchanged meaning: the button shows when not first run, or when on lastPage.

Clicking a GUI button also produces a mouse press and release that Update sees. Update runs before OnGUI in a frame. A click on the next button gives a delta near 0, well inside the threshold, so InterpretGesture does nothing, and OnGUI then handles the click. A user who presses on a button and drags far before releasing gets a drag page turn. The button does not fire, because GUI.Button only fires on a release inside its rect, and that release lands far outside it. So there is no double turn.

The wrap-up has a real hole. FinishInstructions starts WrapUp every time it is called, and OnGUI keeps drawing the close button during the fade because cmmi.isMoving stays false. Two taps within the 1.6 seconds before LoadLevel start two coroutines. That means two fades, two destroy passes over the submenu's children and two scene loads. With a back key able to close too, this becomes even easier to hit.

A wrappingUp flag handles all of this. FinishInstructions returns early when it is already set, and sets it otherwise. Update returns at once while it is set. OnGUI draws nothing while it is set, so no page can be turned under the fade either. The flag is cleared in Start alongside outOfBounds.

SetOutOfBounds and the outOfBounds check stay exactly as they are. PlayerControllerInstruction still blocks a drag over the faux player from turning the page. The arrow keys and buttons do not consult that flag. That seems right, because they are deliberate actions rather than drags that might have been aimed at the demo.

The header comment describes the drag as the only way to turn pages and the close button as the only GUI. I rewrite it to cover the buttons, the keys, the counter, the Escape rule and the ignored input after closing. Nothing public is renamed, and the fields the host assigns keep their names and types. SetOutOfBounds keeps its signature.

A test should pin down several cases. A drag of +150 on page 0 leaves currentPage at 0 without calling LeavePage or EnterPage. A drag of -150 from page 3 reaches page 4 and activates thi and pci. RightArrow on page 7 does nothing. On a first run, Escape does nothing on page 3 and starts the wrap-up on page 7. A second FinishInstructions call while wrapping up starts no second coroutine. Finally, with no arrow textures assigned, both page buttons still render and turn pages.

@@ -1,11 +1,15 @@
 /*
- * Runs a paged instruction screen where horizontal mouse drags move the camera one page at a time.
- * Each page change switches off the demo modules of the page being left and switches on those of
- * the page being entered. Update records where a press starts and interprets the drag on release,
+ * Runs a paged instruction screen where the camera moves one page at a time. Pages turn with a
+ * horizontal mouse drag, with the arrow buttons drawn in the bottom corners or with the left and
+ * right arrow keys. Every way goes through the same page change, which switches off the demo
+ * modules of the page being left and switches on those of the page being entered, and does
+ * nothing at either end. Update records where a press starts and interprets the drag on release,
  * but only while the camera mover is not moving and only if SetOutOfBounds has not set the flag
- * since that press. OnGUI draws a close button in the top-right corner. On a first run the button
- * appears only on lastPage; otherwise it appears on every page. Pressing it fades out picture and
- * music, destroys the submenu's children and loads the menu scene.
+ * since that press. OnGUI draws a close button in the top-right corner, the page buttons and a
+ * page counter between them. On a first run the close button appears only on lastPage; otherwise
+ * it appears on every page, and Escape acts like it whenever it is shown. Pressing it fades out
+ * picture and music, destroys the submenu's children and loads the menu scene; from then on no
+ * input is handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +36,14 @@
 	private bool firstEverRun;
 	public Texture2D mainMenuTexture;
 	private Rect closeButtonRect;
+	// Optional arrow images for the page buttons; without them the buttons show "<" and ">".
+	public Texture2D previousPageTexture;
+	public Texture2D nextPageTexture;
+	private Rect previousButtonRect;
+	private Rect nextButtonRect;
+	private Rect pageLabelRect;
+	private GUIStyle pageLabelStyle;
+	private bool wrappingUp;
 	private bool outOfBounds;
 	private CameraMenuMoverInstructions cmmi;
 
@@ -81,7 +93,18 @@
 		closeButtonRect = new Rect (0f, 0f, Screen.width * 0.3f, Screen.height * 0.18f);
 		closeButtonRect.x = Screen.width - closeButtonRect.width;
 
+		// The page buttons sit in the bottom corners, each 15% of the screen wide and as high as
+		// the close button; on 800x480 that gives 120x86.4 at y = 393.6.
+		previousButtonRect = new Rect (0f, 0f, Screen.width * 0.15f, closeButtonRect.height);
+		previousButtonRect.y = Screen.height - previousButtonRect.height;
+		nextButtonRect = previousButtonRect;
+		nextButtonRect.x = Screen.width - nextButtonRect.width;
+		// The page counter fills the gap between the two buttons.
+		pageLabelRect = new Rect (previousButtonRect.width, previousButtonRect.y,
+			Screen.width - previousButtonRect.width - nextButtonRect.width, previousButtonRect.height);
+
 		outOfBounds = false;
+		wrappingUp = false;
 
 		pci = fauxPlayerController.GetComponent<PlayerControllerInstruction> ();
 		thi = fauxAbility.GetComponent<TargetHandlerInstruction> ();
@@ -97,6 +120,10 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Once the wrap-up has started no page may turn and nothing may start it again.
+		if (wrappingUp)
+			return;
+
 		if (!cmmi.isMoving)
 		{
 			if (Input.GetMouseButtonDown (0))
@@ -106,11 +133,22 @@
 				// press does not block this one.
 				SetOutOfBounds (false);
 			}
+			// The branches are chained so a single frame never turns more than one page.
 			if (Input.GetMouseButtonUp (0) && !outOfBounds)
 			{
 				mouseUpX = Input.mousePosition.x;
 
 				InterpretGesture ();
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow))
+			{
+				PreviousPage ();
+			} else if (Input.GetKeyDown (KeyCode.RightArrow))
+			{
+				NextPage ();
+			} else if (Input.GetKeyDown (KeyCode.Escape) && CloseButtonAllowed ())
+			{
+				// Escape (the back key on Android) closes only when the close button is shown.
+				FinishInstructions ();
 			}
 		}
 
@@ -120,23 +158,40 @@
 	{
 		GUI.skin = guiskin;
 
-		if (!cmmi.isMoving)
-		{
-
-			if (firstEverRun)
-			{
-				if (currentPage == lastPage)
-					if (GUI.Button (closeButtonRect, mainMenuTexture))
-					{
-						FinishInstructions ();
-					}
-			} else
+		if (pageLabelStyle == null)
+		{
+			// GUI.skin is only usable here, so the centred copy is made on the first OnGUI call.
+			pageLabelStyle = new GUIStyle (GUI.skin.label);
+			pageLabelStyle.alignment = TextAnchor.MiddleCenter;
+		}
+
+		if (!cmmi.isMoving && !wrappingUp)
+		{
+			if (CloseButtonAllowed ())
 			{
 				if (GUI.Button (closeButtonRect, mainMenuTexture))
 				{
 					FinishInstructions ();
 				}
 			}
+
+			// Each page button is drawn only where it can turn the page.
+			if (currentPage > 0)
+			{
+				if (PageButton (previousButtonRect, previousPageTexture, "<"))
+				{
+					PreviousPage ();
+				}
+			}
+			if (currentPage < lastPage)
+			{
+				if (PageButton (nextButtonRect, nextPageTexture, ">"))
+				{
+					NextPage ();
+				}
+			}
+
+			GUI.Label (pageLabelRect, (currentPage + 1) + " / " + (lastPage + 1), pageLabelStyle);
 		}
 	}
 	#endregion
@@ -160,19 +215,26 @@
 
 		if (mouseDelta > pixelThreshold)
 		{
-			// LeavePage must run before the scroll so it acts on the page still shown. At page 0
-			// or lastPage the scroll does nothing, so that page's modules are switched off and
-			// then on again.
-			LeavePage ();
-			ScrollLeft ();
-			EnterPage ();
+			PreviousPage ();
 		} else if (mouseDelta < -pixelThreshold)
 		{
-			LeavePage ();
-			ScrollRight ();
-			EnterPage ();
-		}
-
+			NextPage ();
+		}
+
+	}
+
+	private bool CloseButtonAllowed ()
+	{
+		// On a first run the instructions can only be closed from the last page.
+		return !firstEverRun || currentPage == lastPage;
+	}
+
+	private bool PageButton (Rect rect, Texture2D texture, string fallback)
+	{
+		// Without a texture assigned in the inspector the button falls back to a text arrow.
+		if (texture != null)
+			return GUI.Button (rect, texture);
+		return GUI.Button (rect, fallback);
 	}
 	// Starts up instructional modules as they show up on the screen
 	private void EnterPage ()
@@ -222,28 +284,42 @@
 		}
 	}
 
-	private void ScrollLeft ()
-	{
-		// Both scroll guards keep currentPage within 0..lastPage, and the camera slides only when
-		// the index changes, so the camera and the page index stay in step.
+	private void PreviousPage ()
+	{
+		// Both guards keep currentPage within 0..lastPage. At either end nothing happens, so the
+		// current page's modules keep running instead of being switched off and on again.
 		if (currentPage > 0)
 		{
-			cmmi.SlideCamera (-1);
-			currentPage--;
-		}
-	}
-
-	private void ScrollRight ()
+			ChangePage (-1);
+		}
+	}
+
+	private void NextPage ()
 	{
 		if (currentPage < lastPage)
 		{
-			cmmi.SlideCamera (1);
-			currentPage++;
-		}
+			ChangePage (1);
+		}
+	}
+
+	private void ChangePage (int direction)
+	{
+		// Every way of turning the page comes through here. LeavePage runs before the index moves
+		// so it acts on the page still shown, and the camera slides exactly when the index
+		// changes, so the camera and the page index stay in step.
+		LeavePage ();
+		cmmi.SlideCamera (direction);
+		currentPage += direction;
+		EnterPage ();
 	}
 
 	private void FinishInstructions ()
 	{
+		// Only one wrap-up may run; a second press during the fade is ignored.
+		if (wrappingUp)
+			return;
+
+		wrappingUp = true;
 		StartCoroutine (WrapUp ());
 	}
 
